When the server answers with an error packet, the cursor does not treat that as the end of the response. An error in the middle of the rows leaves it ready to read more rows and still announcing a further result, and a failed result header can do the same. A later read or drain then waits for packets that never come. An error in place of a column definition or the status packet behind the definitions is not recognised at all. Any error packet should end the response and surface the server's own error; existing row and header exceptions stay as they are.

An error packet is the last thing a server sends for a response. No rows, definitions or further results follow it. The cursor keeps three pieces of state that have to agree with that: state, isEndOfData and hasMoreRows. At the moment they agree only by luck, depending on where in the response the error turns up.

The clearest case is in ReadNextRow. Its error branch parses the packet, calls ThrowIfFailed and then throws a QueryFailed error, and it touches none of the three fields. The summary of that method says rows are read only while state is 3 and the end has not been reached. After an error both conditions still hold, so the next call goes back to the queue for another packet. None is coming, so that read probably blocks until a timeout.

The header path looks better at first sight but has an ordering fault. It sets state to 2 before parsing, yet it assigns false to hasMoreRows only after the try block. If ReadHandshake or ThrowIfFailed throws inside that block, the assignment never runs. ThrowIfFailed on an error packet probably does throw, which would make the skipped assignment the normal outcome. hasMoreRows then keeps whatever the previous result left in it.

Take a response whose first statement returns rows and whose second would follow. Suppose the status packet after the definitions carries flags 10. Then 10 & 8 is 8, which is above 0, so hasMoreRows becomes true. One row arrives, then an error packet. Today the exception goes out with state 3, isEndOfData false and hasMoreRows true. With the new code the same exception goes out with state 2, isEndOfData true and hasMoreRows false, and the next ReadNextRow returns false without asking the queue for anything.

This matters beyond the caller who sees the first exception. BinlogSession calls NextResultSet on a cursor, and ProcedureResultSet calls IsFinished; both are about moving past what is left of a response. I expect both to consult hasMoreRows to decide whether another header is due, so a stale true there probably turns a plain failed query into a hang during clean-up, far from the real cause.

The third stage is ReadColumnDefinitions, which never considers an error packet. It rejects an empty packet and then hands everything else to ReadColumnDefinition. With a column count of 3 and an error as the second packet, the error's bytes are read as a column's metadata. What comes out is probably a parse failure or the message about an unsupported charset, and the server's own text is lost. With the new lines the second packet is recognised by its type 255 and the server's error is raised instead.

The packet behind the definitions has the same gap, and there it is worse because hasMoreRows is computed from it. ReadEofPacket receives the packet whatever its type, and bit 8 of the resulting flags decides whether another result follows. Given an error packet, that bit would depend on bytes that are not status flags at all. Checking for an error before ReadEofPacket closes this.

I want the state change in one place, so that the three stages cannot drift apart again. ReadErrorPacket sets state, isEndOfData and hasMoreRows first, then parses the packet and returns the exception to throw. Doing the assignments first is the whole point: whether the parse fails, ThrowIfFailed throws or the QueryFailed error is built, the cursor is already closed to further reading. Merely moving the one assignment up in the header branch would fix that branch and leave the row and definition stages wrong.

Returning the exception rather than throwing from a void helper keeps the control flow honest. The header branch sits inside a chain of checks on num, and the compiler cannot know that a void call never comes back. With a throw statement at each call site, neither the reader nor the compiler has to wonder whether 255 could fall through to the check for 251.

The exceptions in the existing stages must not change, and the two differ slightly. The header turns a ProtocolException into a LogException whose text comes from ErrorDefinition.GetMessage. The row branch does no such conversion itself; any handling around it stays where it is. So I keep two layers: ReadErrorPacket lets a ProtocolException through for the row path, and CreateResponseError wraps it as the header does today. The definition stage uses the wrapped form, because it is part of opening a result just as the header is.

Another option is to reset the flags wherever an exception gets caught, for instance while draining. I decide against it because not every failure means the server has finished. A row that cannot be decoded says nothing about what is still on the wire, and clearing hasMoreRows for it could leave unread packets for the next command. Only the error packet itself is proof that the response is over, so only that packet triggers the change.

For recognising the packet I use PacketProtocol.GetPacketType with the length from PacketCodec.ReadPacketLength, the same pair the row path already relies on. A valid column definition starts with a length-prefixed string, and 255 is not a valid length prefix in this protocol, so a good definition is not mistaken for an error. The check answers false for a null or empty array, which means a missing packet still meets exactly the handling it has now: the "No expected response packet from server." error in the loop, and ReadEofPacket after it.

SetColumnRanges also goes through ReadColumnDefinitions, so it benefits too, and a caller there sees the server's error where it saw some decoding complaint before. I leave the affected row count and last insert id alone. If an earlier statement in the response succeeded, its values are still true, and the failure reaches the caller as an exception anyway. The comments on hasMoreRows, on ReadNextRow and on the definitions method need to mention the error case, since they would otherwise be incomplete.

A test should feed a prepared queue and count the reads. One case is definitions with flag 8 set, a row and an error: the first failing call throws, the next ReadNextRow returns false, and the queue is not read again. A second is an OK packet with flag 8 followed by an error: hasMoreRows ends up false and the exception type is what it is today. Two more put the error in place of a definition and in place of the closing status packet, and check that the server's message comes through. A normal two-result response should pin that flag 8 still leads on to the second result.

@@ -53,7 +53,7 @@
 		/// <summary>
 		/// Taken from status flag 8 of OK packets, EOF packets and the status packet after column
 		/// definitions. ResetState leaves it as it is, so it still tells whether another result
-		/// follows.
+		/// follows. An error packet ends the whole response and therefore clears it.
 		/// </summary>
 		protected internal bool hasMoreRows;
 
@@ -152,7 +152,8 @@
 		/// <summary>
 		/// Columns are built on the first call. Rows are read only while state is 3 and the end has
 		/// not been reached. Otherwise any held row packet is returned to the queue and false is
-		/// returned.
+		/// returned. An error packet throws and ends the response, so every call after it returns
+		/// false without reading from the queue.
 		/// </summary>
 		public virtual bool ReadNextRow()
 		{
@@ -219,9 +220,9 @@
 							}
 							else
 							{
-								ErrorPacket errorPacket = PacketCodec.ReadHandshake(new PacketReader(array), this.connectionInfo.GetFlags(), this.connectionInfo.GetServerEncoding());
-								errorPacket.ThrowIfFailed();
-								throw ExceptionFactory.CreateDefaultError(new ErrorReport(ErrorCode.QueryFailed, 0, errorPacket.ToDisplayString()));
+								// The server sends nothing after an error, so the cursor must not
+								// look for more rows or results once this has been thrown.
+								throw this.ReadErrorPacket(array);
 							}
 						}
 						else
@@ -703,19 +704,7 @@
 						flag2 = (num == 255);
 						if (flag2)
 						{
-							this.state = 2;
-							ErrorPacket errorPacket;
-							try
-							{
-								errorPacket = PacketCodec.ReadHandshake(new PacketReader(array), this.connectionInfo.GetFlags(), this.connectionInfo.GetServerEncoding());
-								errorPacket.ThrowIfFailed();
-							}
-							catch (ProtocolException ex)
-							{
-								throw new LogException("QueryResult", ErrorDefinition.GetMessage(ex));
-							}
-							this.hasMoreRows = false;
-							throw ExceptionFactory.CreateDefaultError(new ErrorReport(ErrorCode.QueryFailed, 0, errorPacket.ToDisplayString()));
+							throw this.CreateResponseError(array);
 						}
 						flag2 = (num == 251);
 						if (flag2)
@@ -1135,8 +1124,55 @@
 			return result;
 		}
 		/// <summary>
-		/// Reads one packet per column and throws on an empty packet or an unsupported charset. A
-		/// count of 0 reads no packets and returns an empty array.
+		/// Tells whether a packet is an error packet. A missing or empty packet is not one.
+		/// </summary>
+		private bool IsErrorPacket(byte[] packet)
+		{
+			bool result = false;
+			bool flag = packet != null && packet.Length > 0;
+			if (flag)
+			{
+				result = PacketProtocol.GetPacketType(packet, PacketCodec.ReadPacketLength(packet)) == 255;
+			}
+			return result;
+		}
+		/// <summary>
+		/// Ends the response and returns the QueryFailed error to throw for an error packet.
+		/// Exceptions from parsing the packet or from ThrowIfFailed pass through unchanged.
+		/// </summary>
+		private Exception ReadErrorPacket(byte[] packet)
+		{
+			// These are set before the packet is parsed, because ReadHandshake and ThrowIfFailed
+			// may throw and the response is over in that case too.
+			this.state = 2;
+			this.isEndOfData = true;
+			this.hasMoreRows = false;
+			ErrorPacket errorPacket = PacketCodec.ReadHandshake(new PacketReader(packet), this.connectionInfo.GetFlags(), this.connectionInfo.GetServerEncoding());
+			errorPacket.ThrowIfFailed();
+			Exception result = ExceptionFactory.CreateDefaultError(new ErrorReport(ErrorCode.QueryFailed, 0, errorPacket.ToDisplayString()));
+			return result;
+		}
+		/// <summary>
+		/// Does the same as ReadErrorPacket for errors met while a result is being opened, where a
+		/// ProtocolException is reported as a LogException.
+		/// </summary>
+		private Exception CreateResponseError(byte[] packet)
+		{
+			Exception result;
+			try
+			{
+				result = this.ReadErrorPacket(packet);
+			}
+			catch (ProtocolException ex)
+			{
+				throw new LogException("QueryResult", ErrorDefinition.GetMessage(ex));
+			}
+			return result;
+		}
+		/// <summary>
+		/// Reads one packet per column and throws on an empty packet or an unsupported charset. An
+		/// error packet in place of a definition or of the status packet ends the response and
+		/// throws the server's error. A count of 0 reads no packets and returns an empty array.
 		/// </summary>
 		private ColumnDefinition2[] ReadColumnDefinitions(int count)
 		{
@@ -1150,6 +1186,11 @@
 				if (empty)
 				{
 					throw ExceptionFactory.CreateDefaultError(MessageTranslator.CreateException("No expected response packet from server.", new object[0]).c(ErrorCode.ProtocolError).f());
+				}
+				if (this.IsErrorPacket(array))
+				{
+					// Parsed as a definition, the packet would hide the server's own message.
+					throw this.CreateResponseError(array);
 				}
 				IPacketReader reader = new PacketReader(array);
 				ColumnDefinition2 definition = PacketCodec.ReadColumnDefinition(reader, encoding, false);
@@ -1170,6 +1211,12 @@
 			{
 				byte[] array = this.packetQueue.ReadChunk(true);
 				int num = (array != null) ? array.Length : 0;
+				if (this.IsErrorPacket(array))
+				{
+					// An error packet carries no status flags, so hasMoreRows must not be taken
+					// from it.
+					throw this.CreateResponseError(array);
+				}
 				StatusPacket statusPacket = new StatusPacket();
 				PacketProtocol.ReadEofPacket(array, num, statusPacket);
 				// After the definitions, the status packet's flag 8 decides whether another result
